At the counter, a customer waits forever if nobody scans the garment. Nothing else happens in that time: no next customer arrives and remainingCustomers never drops. The end-of-day check that waits for it to reach zero never fires, so one slow scan stalls the whole day.

Customers should have limited patience, on by default. When their time is almost up, the garment should visibly warn the player. An unscanned customer should leave, play a sound and be counted as lost. The day should then carry on as after a scan.

Today Generate builds a random CustomerCloth, adds it to Registry.customerCloth, shows the matching garment with the barcode and plays SFXporta. ScanIt is the only thing that moves the day forward after that. It marks the cloth preSelector, queues it, hides the garment, decrements remainingCustomers and, while the count is still above zero, invokes Generate again after a random delay between minTime and maxTime. Nothing happens while currentCustomerCloth is set and nobody scans. That customer stays on the counter for as long as the player ignores them, and Update is empty.

The game knows that the day is over when remainingCustomers reaches zero. The Selector ends the day when the queue is empty, remainingCustomers is 0 and none of the iron, wash or tailor stations has gameStart set. A customer who never gets scanned therefore freezes the count and the end condition can never hold. There is also no pressure on the player at the counter. The counter is the one place where time runs freely, yet the player can ignore it completely.

The feature I want is patience. Each customer gets patienceTime seconds from the moment Generate shows them. In the last warningTime seconds the garment blinks as a warning. If the time runs out the customer leaves: the garment and barcode are hidden, a public lostCustomers counter goes up, and a leave sound plays. The day then continues as it does after a scan. A customersCanLeave switch, true by default, lets a scene turn the whole thing off and get today's endless wait back.

First I want the bookkeeping shared between the two ways a customer can go. ScanIt today does the decrement and the conditional Invoke inline. I move those into one private NextCustomer method that both ScanIt and the new LeaveCounter call. That way a customer who walks out uses up one of the remainingCustomers exactly like a scanned one, and the Selector's check of remainingCustomers == 0 still becomes true after the seventh customer with the default of 7. The comment in ScanIt that talks about "the seventh scan" would be wrong once leaving also counts, so it goes away with the inline code. The header comment at the top of the class gets the new path described.

I considered not decrementing on a leave, so that a lost customer is effectively replaced. That would make the number of customers per day unpredictable from the scene settings and would quietly change what remainingCustomers means to the Selector. Counting leavers separately in lostCustomers keeps remainingCustomers meaning "customers still to arrive" and gives scoring a number to use.

The timer itself lives in Update. Generate resets a private waitingTime to 0 right before ShowCloth. Update returns early when there is no currentCustomerCloth or when customersCanLeave is false. Otherwise it adds Time.deltaTime and calls LeaveCounter once waitingTime reaches patienceTime. Running the timer in Update rather than with a second Invoke avoids having to CancelInvoke on every scan. That matters because CancelInvoke("LeaveCounter") and Invoke("Generate") would be two pieces of string-keyed timing that must stay in step. The per-frame timer also gives me the remaining time I need for the blink.

For the blink I finally put currentClothGO to use. ShowCloth already sets it to the active garment, but nothing reads it. When the time left is at most warningTime, Update sets that object active only when Mathf.Repeat(left, blinkInterval * 2f) is at least blinkInterval. With the defaults of patienceTime 20, warningTime 5 and blinkInterval 0.25, the garment is fully steady for the first 15 seconds. At waitingTime 16 the time left is 4, Repeat(4, 0.5) is 0, and the garment is hidden. At 3.8 left the remainder is 0.3 and it is visible again, so it flips every quarter second until it goes. Today the same customer at second 16 or second 600 looks exactly like one who just walked in.

There is a stale-reference risk here. RemoveCloth nulls currentCustomerCloth but leaves currentClothGO pointing at the last garment. The switch in ShowCloth also has a default branch that does not assign it. The early return on a null currentCustomerCloth already keeps Update from touching it between customers. Still, I clear currentClothGO in RemoveCloth as well, so the blink can never toggle an object that belongs to a previous customer, and I check it for null before toggling.

A blinkInterval of zero or less would make Mathf.Repeat divide by zero and produce a meaningless result. I only blink when blinkInterval is positive, and otherwise the garment simply stays shown until the customer leaves. A patienceTime of zero or less makes the customer leave on the first frame after Generate. That is odd but well defined, because the next customer is still scheduled and the count still falls. If warningTime is larger than patienceTime, the garment just blinks from the start.

LeaveCounter calls RemoveCloth, which hides all six garments and the barcode regardless of the blink state. So a customer who leaves during an "off" blink phase leaves nothing half-visible behind. If the player scans during an off phase, ScanIt still sees currentCustomerCloth set and works exactly as before, because the blink only toggles the GameObject and not the cloth.

For the sound I reuse queueArella.PlaySound, which is already how the door sound is played. A new SFXleave clip plays when it is assigned, and otherwise it falls back to SFXporta. Existing scenes that never set the new field therefore still hear the door when someone walks out. The example scene only wires controls, selector and queueArella, so every new field relies on its inspector default and nothing there needs changing.

The cloth of a customer who leaves stays in Registry.customerCloth with shopLocation still newCustomer, because it never reached clothQueue. Whatever reads the registry at the end can probably tell lost garments apart by that location, and this still has to be checked against the scoring code. I do not remove it, because other code may rely on every generated cloth being recorded.

A play-mode test should pin down the following. With customersCanLeave false nothing changes: the customer stays and remainingCustomers only drops on a scan. With it true and no scan, after patienceTime the garment is hidden, currentCustomerCloth is null, lostCustomers is 1 and remainingCustomers is one lower. Scanning before the timeout leaves lostCustomers at 0. A day of 7 customers that are all ignored still ends with remainingCustomers at 0 and no further Generate scheduled.

@@ -2,8 +2,11 @@
  * Runs the counter where customers arrive. Generate creates a random CustomerCloth, records it in
  * Registry, shows the matching garment with its barcode and plays the door sound. When Controls
  * raises onCode, ScanIt hands the shown cloth to Registry.clothQueue and QueueArella and hides it.
- * It then schedules the next customer after minTime to maxTime seconds until remainingCustomers
- * reaches zero. The first customer comes 1 to 3 seconds after Start.
+ * If customersCanLeave is set and nobody scans the garment within patienceTime seconds, the
+ * customer leaves: the garment blinks during the last warningTime seconds, then it is hidden,
+ * lostCustomers grows and the leave sound plays. Either way the next customer is scheduled after
+ * minTime to maxTime seconds until remainingCustomers reaches zero. The first customer comes 1 to 3
+ * seconds after Start.
  */
 using UnityEngine;
 
@@ -24,6 +27,17 @@
     public int remainingCustomers = 7;
     public float minTime = 5;
     public float maxTime = 15;
+
+    // Patience of each customer at the counter. Leaving uses up a customer like a scan does.
+    public bool customersCanLeave = true;
+    public float patienceTime = 20;
+    public float warningTime = 5;
+    public float blinkInterval = 0.25f;
+    // Played when a customer leaves unscanned; SFXporta is used if this is not set.
+    public AudioClip SFXleave;
+    public int lostCustomers = 0;
+
+    private float waitingTime;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +69,7 @@
     private void Generate() {
         currentCustomerCloth = GenerateNewCloth();
         Registry.customerCloth.Add(currentCustomerCloth);
+        waitingTime = 0f;
         ShowCloth();
         queueArella.PlaySound(SFXporta);
     }
@@ -69,6 +84,24 @@
         barCode.SetActive(false);
 
         currentCustomerCloth = null;
+        currentClothGO = null;
+    }
+
+    private void NextCustomer() {
+        // Every customer, scanned or gone, uses up one of remainingCustomers. With the default
+        // of 7, the seventh one brings the count to 0 and no further customer is scheduled.
+        remainingCustomers--;
+        if (remainingCustomers > 0) {
+            Invoke("Generate", Random.Range(minTime, maxTime));
+        }
+    }
+
+    private void LeaveCounter() {
+        // The cloth stays in Registry.customerCloth but never reaches Registry.clothQueue.
+        RemoveCloth();
+        lostCustomers++;
+        queueArella.PlaySound(SFXleave != null ? SFXleave : SFXporta);
+        NextCustomer();
     }
 
     private void ShowCloth() {
@@ -113,17 +146,27 @@
             Registry.clothQueue.Add(currentCustomerCloth);
             queueArella.AddEle(currentCustomerCloth);
             RemoveCloth();
-            // With the default of 7, the seventh scan brings the count to 0 and no further
-            // customer is scheduled.
-            remainingCustomers--;
-            if (remainingCustomers > 0) {
-                Invoke("Generate", Random.Range(minTime, maxTime));
-            }
+            NextCustomer();
         }
     }
     // Update is called once per frame
     void Update()
     {
-        
+        if (currentCustomerCloth == null || !customersCanLeave) {
+            return;
+        }
+
+        waitingTime += Time.deltaTime;
+        if (waitingTime >= patienceTime) {
+            LeaveCounter();
+            return;
+        }
+
+        // Blink the garment during the last warningTime seconds of patience.
+        float timeLeft = patienceTime - waitingTime;
+        if (timeLeft <= warningTime && blinkInterval > 0f && currentClothGO != null) {
+            bool visible = Mathf.Repeat(timeLeft, blinkInterval * 2f) >= blinkInterval;
+            currentClothGO.SetActive(visible);
+        }
     }
 }
